Code that catches a failed naming service request gets an exact error code, but nothing says what sort of failure it is. A caller that wants to ask for credentials again must know that three separate codes all mean access was refused, and must keep that list up to date itself. An exception created without a code is worse, because its code can read as success. The exception should state the kind of failure: access, network settings, protocol, general, or not specified. Existing error codes, messages and constructors must keep working as they do today.

SolmetorCogNamerException keeps one fact about a failed request apart from its message: the CogNamerErrorCode stored in mErrorCode. The comment in the constructor that takes a code explains that the code is there so callers can branch on it without parsing localized text. That works for a caller interested in one particular code. Most handlers, however, want to make a coarser decision, such as asking for a login again, sending the user back to the network settings, or giving up.

Today that decision has to be rebuilt wherever the exception is caught. ErrorInvalidUsername, ErrorInvalidPassword and ErrorInsufficientPrivilege all mean that the device refused the account, yet nothing on the exception says they belong together. A handler that tests only the first two silently misses the third. The network monitor's V4 handler throws this exception straight from resp.ErrorCode, so whichever code the response carries is what a catching caller has to sort out.

The second gap is stated in the file itself. The parameterless constructor records Success, and its comment admits that CogNamerErrorCode then cannot be told apart from a request that did not fail. The constructor that takes only a message has a similar problem: its body is empty, so mErrorCode keeps the enum's default value, whatever that happens to be. In both cases the exception exists, but its code does not describe a failure.

I add a public enum, CogNamerFailureKind, and a read-only FailureKind property on the exception. Unspecified means that no failure code was given. Access covers the three account codes. NetworkSettings covers ErrorInvalidNetworkSettings, which is the only code a user can fix by correcting an address or a similar setting. Protocol covers ErrorUnsupportedCommand and ErrorMissingRequiredRecord, where the exchange itself does not fit and entering the same data again is unlikely to help. General takes Failed and everything else.

One alternative is a set of boolean properties, one per group. I prefer a single enum because the groups exclude each other and a handler can switch on the value. Another is to store Failed instead of Success in the parameterless constructor, which would remove the misleading code at its source. That would change what CogNamerErrorCode returns for existing instances, so I leave the stored code alone and let the kind carry the missing information.

I also considered computing the kind from mErrorCode each time the property is read, which would avoid a second field. The message-only constructor rules that out. It never assigns mErrorCode, so the result would depend on which member of CogNamerErrorCode has the value zero. That is probably Success, but I do not want the new property to rely on it. Each constructor therefore sets mFailureKind explicitly: the two that receive no code set Unspecified, and the one that receives a code derives the kind from it.

Take an exception built with ErrorInsufficientPrivilege. Under the present code a caller can read that code and nothing more, and has to know for itself that it is an account problem. With the change, CogNamerErrorCode still returns ErrorInsufficientPrivilege and FailureKind returns Access. Now take an exception built with the parameterless constructor. CogNamerErrorCode returns Success both before and after, but FailureKind returns Unspecified, so a handler can see that no cause was recorded. The comment in that constructor has to be reworded, because it is now only the code on its own that is ambiguous.

Two edge cases need a deliberate answer. If someone passes Success to the constructor that takes a code, the kind is Unspecified, since Success names no failure and calling it General would invent one. If a device returns a code that the mapping does not know, the kind is General. This follows the same idea as the message lookup, whose comment says that new codes should still produce a message. A new code therefore never makes the constructor throw, although whoever adds one should still decide whether it belongs in a narrower group.

Nothing changes for callers who ignore the new property: the constructor signatures, the stored codes and the message text are untouched, so the throw in the V4 handler compiles and behaves as before. A test should pin the kind for each named code, including all three that map to Access, and for a numeric value outside the enum, which should give General. It should also check that the parameterless and message-only constructors report Unspecified, and that CogNamerErrorCode still returns exactly the code that was passed in.

@@ -8,6 +8,24 @@
 namespace Cognex.InSight.Internal
 {
 ///<summary>
+/// Groups naming service failures by what a caller can do about them.
+///</summary>
+[ComVisible(false)]
+public enum CogNamerFailureKind
+{
+  /// <summary>No failure code was given.</summary>
+  Unspecified,
+  /// <summary>The request failed without a more specific kind.</summary>
+  General,
+  /// <summary>The user name, password or privilege was not accepted.</summary>
+  Access,
+  /// <summary>The network settings were not valid.</summary>
+  NetworkSettings,
+  /// <summary>The command is unsupported or a required record is missing.</summary>
+  Protocol
+}
+
+///<summary>
 /// This exception is thrown when a naming service request fails.
 ///</summary>
 [ComVisible(false)]
@@ -15,6 +33,7 @@
 public class SolmetorCogNamerException : SolmetorException
 {
   private readonly CogNamerErrorCode mErrorCode;
+  private readonly CogNamerFailureKind mFailureKind;
 
   ///<summary>
   /// Initializes a new instance of the <see cref="SolmetorCogNamerException"/> class.
@@ -22,9 +41,11 @@
   [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
   public SolmetorCogNamerException ()
   {
-    // The parameterless form records Success, so a caller reading CogNamerErrorCode on such an
-    // instance cannot tell it apart from a request that did not fail.
+    // The parameterless form records Success, so CogNamerErrorCode alone cannot tell such an
+    // instance apart from a request that did not fail. The Unspecified kind marks that no failure
+    // code was given.
     this.mErrorCode = CogNamerErrorCode.Success;
+    this.mFailureKind = CogNamerFailureKind.Unspecified;
   }
 
   ///<summary>
@@ -35,6 +56,7 @@
     // The code is kept alongside the message so callers can branch on it without parsing localized
     // text.
     this.mErrorCode = errorCode;
+    this.mFailureKind = GetFailureKind (errorCode);
   }
 
   /// <summary>
@@ -45,6 +67,39 @@
     get
     {
       return this.mErrorCode;
+    }
+  }
+
+  /// <summary>
+  /// The kind of failure, for callers that treat a group of error codes alike.
+  /// </summary>
+  public CogNamerFailureKind FailureKind
+  {
+    get
+    {
+      return this.mFailureKind;
+    }
+  }
+
+  private static CogNamerFailureKind GetFailureKind (CogNamerErrorCode errorCode)
+  {
+    // Failed and any code without a group of its own count as General, so new codes are still
+    // reported as failures.
+    switch (errorCode)
+    {
+      case CogNamerErrorCode.Success:
+        return CogNamerFailureKind.Unspecified;
+      case CogNamerErrorCode.ErrorInvalidUsername:
+      case CogNamerErrorCode.ErrorInvalidPassword:
+      case CogNamerErrorCode.ErrorInsufficientPrivilege:
+        return CogNamerFailureKind.Access;
+      case CogNamerErrorCode.ErrorInvalidNetworkSettings:
+        return CogNamerFailureKind.NetworkSettings;
+      case CogNamerErrorCode.ErrorUnsupportedCommand:
+      case CogNamerErrorCode.ErrorMissingRequiredRecord:
+        return CogNamerFailureKind.Protocol;
+      default:
+        return CogNamerFailureKind.General;
     }
   }
 
@@ -79,6 +134,8 @@
   [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public SolmetorCogNamerException (string message) : base (message)
   {
+    // A message alone carries no error code to derive the kind from.
+    this.mFailureKind = CogNamerFailureKind.Unspecified;
   }
 }
 }
